The rule tests cover each path in one direction only. A held character is checked as refused when the leader tries to take it, but never when the guest tries. Readiness is checked on its way up, but never when it is withdrawn again. The empty pile is drawn from only once. After a play, only the AP is checked, not the hand. The reload test seats a single player. The tests should pin these cases too, so that a regression in a branch nobody reaches from the screen still fails a run. The lobby setup should also not have to be copied into every new lobby case.

The lobby test does a lot before it reaches a rule. It creates a NetworkManagerLobby and wires it up with Scenes.Set. It adds two connections, takes RoomPlayers[0] as the leader and RoomPlayers[1] as the guest, and names them Ann and Bob. Only then does it check that a character the guest already holds is refused to the leader, that CanStart waits for both players to be ready, and that only the leader's start click converts the lobby into game players. I want a second lobby case, and copying those eight setup lines into it would let the two copies drift apart. So the first step is a small static builder next to Output. It returns the room, the leader and the guest as a named tuple, and both lobby tests begin by deconstructing it.

The builder has to keep the one ordering fact the start assertions rely on: the first connection added becomes the leader. The old comment said the test treats the first added connection as the leader. I keep that statement at the call site, worded for the builder, and add a comment on the builder itself saying it seats Ann first. The names stay Ann and Bob, so the expected "Ann commando", "Bob medic" sequence at the end of the first test still holds. The guest's medic selection stays in the test body, not in the builder, because it is part of what that test is about.

The first gap is symmetry in character refusal. Today only the leader is refused: OnSelectCharacter(2) leaves the leader's SelectedCharacter null because the guest holds medic. Nothing checks the other direction. In the new case the leader takes index 0, which the first test already shows is commando. The guest then calls OnSelectCharacter(0). With the current tests that call is never made, so an implementation that only checked the leader's picks against the guest's would pass. The new assertions expect the leader to still hold "commando" and the guest to still hold "medic". That second assertion is sharper than the leader's case, because a refused pick has to leave an existing selection intact, not just fail to set an empty one.

The second gap is readiness going down. The first test shows CanStart is false while only the leader is ready and true once guest.IsReady is set. A CanStart that latched true after the first success would pass that test. In the new case the guest becomes ready, CanStart is asserted true, then IsReady goes back to false and CanStart must be false again. I set IsReady directly on the guest, as the existing test does. I don't click the ready button twice, because nothing here shows whether that button toggles or only sets, and I won't build a test on a guess about it.

Withdrawing readiness only matters if the start click respects it, so the new case goes one step further. It registers the game scene path with an empty loader, as the first test does before any start click, and has the leader click start while the start is blocked. It then asserts that room.GamePlayers is empty. The first test already shows that a click from a non-leader converts nobody. This case shows the leader's own click is also inert when the lobby cannot start, so the leader check and the readiness check are pinned separately.

The deck test ends by asking DrawCards for 6 cards from jeff's four-card pile, expecting 4 in hand and an empty Draw. That is one draw against a pile that runs out partway through. The test's name says drawing stops when the pile is empty, but it never draws from a pile that is already empty. I add a second DrawCards(1, jeff) after the pile is exhausted. Under the present lines nothing happens after the first draw. Under the new lines the hand must still have 4 cards and Draw must still be empty.

To catch the failure where an empty pile hands back a card already drawn, I also count distinct IDs in the hand and expect 4. The same test already relies on IDs being unique across every deck, so counting distinct IDs in one hand asks for nothing new of the card model. A hand of 4 with 3 distinct IDs would mean a card was duplicated, and the count alone would not reveal it.

The single-player reload test plays a 1-AP card and checks that AP drops from 3 to 2. Its name says each play is taken once, but AP is the only thing observed. If a reload left two handlers attached, a play might remove the card twice or take it from the hand without charging AP, and the AP check alone would not necessarily catch that. Right after PlayCard I assert that the hand has gone from 5 to 4 cards. That pins the card side of "once" alongside the AP side.

The reload test also seats only one player, so room.GamePlayers.Single() can't show whether dealing after a reload keeps every player or mixes up their hands and AP. The new case seats two game players through NetworkServer.AddPlayerForConnection on connections 0 and 1. It uses the same prefab and the same AddScene, LoadScene, Engine.Step, LoadScene, Engine.Step sequence as the existing test, so the only new variable is the number of players.

I deliberately give both players "commando" rather than a second character. The existing reload test is the only evidence that a dealt hand has 5 cards and contains a 1-AP card, and that evidence is for commando alone. The deck test only promises at least 4 cards per character, and one of those characters has exactly 4. Choosing medic could therefore assert a hand size that isn't guaranteed. Two commandos also make a stronger ID test than the deck test's mix of characters: both decks come from the same card file, which is exactly where a naive ID scheme would collide.

The expectations in the new reload case follow from there. Room.GamePlayers must hold exactly two commandos after the second load. Each must have 5 cards in hand, and the ten hand IDs must all be distinct. Then the first player plays the first 1-AP card in their hand. That player's AP must fall to 2, the other player's AP must stay at 3, and the first hand must shrink to 4. I use OrderBy on the characters only for symmetry; with two identical names the order does not matter. Indexing GamePlayers[0] and [1] is safe once the count is pinned at two.

Nothing else in the file changes. The sprite and sound tests already test their single rule directly. Output still restores Console.Out in its finally block. The header comment said each test builds its own objects, and that is still true, since the builder creates a fresh room and players on every call. I extend the header with one sentence saying the lobby tests seat their two players through a shared builder, so the summary stays accurate.

The builder uses only calls the first test already makes in the same way: AddComponent, Scenes.Set with the same six trailing arguments, OnServerAddPlayer with NetworkConnectionToClient, and the RoomPlayers indexer. The new reload case uses only what the single-player reload test uses. No import is needed, since the tuple syntax and the LINQ operators are already in reach through System and System.Linq.

@@ -1,6 +1,7 @@
 /*
  * Runs lobby, deck, scene-reload, sprite and sound rules in-process with xUnit. Each test builds
- * its own objects, drives them through public methods and asserts on the resulting state. The last
+ * its own objects, drives them through public methods and asserts on the resulting state. The lobby
+ * tests seat their two players through a shared builder so both start from the same order. The last
  * two tests compare console text captured by Output, which swaps Console.Out for one action and
  * puts it back even if that action throws.
  */
@@ -21,16 +22,9 @@
     [Fact]
     public void ATakenCharacterIsRefusedOnlyTheLeaderStartsAndEachPlayerIsSwapped()
     {
-        NetworkManagerLobby room = new GameObject().AddComponent<NetworkManagerLobby>();
-        Scenes.Set(room, "menuScene", SceneManager.GetActiveScene().path, "lobbyPlayerPrefab", Scenes.LobbyPlayerPrefab.GetComponent<LobbyPlayer>(), "gamePlayerPrefab", Scenes.GamePlayerPrefab.GetComponent<GamePlayer>());
-        room.OnServerAddPlayer(new NetworkConnectionToClient(0));
-        room.OnServerAddPlayer(new NetworkConnectionToClient(1));
-        // The test treats the first added connection as the leader, and the start assertions below
+        // The builder seats the first added connection as the leader, and the start assertions below
         // depend on that order.
-        LobbyPlayer leader = room.RoomPlayers[0];
-        LobbyPlayer guest = room.RoomPlayers[1];
-        leader.DisplayName = "Ann";
-        guest.DisplayName = "Bob";
+        (NetworkManagerLobby room, LobbyPlayer leader, LobbyPlayer guest) = Lobby();
         guest.SelectedCharacter = "medic";
 
         // Index 2 must be refused because the guest already holds medic; index 0 then gives
@@ -55,6 +49,32 @@
     }
 
     [Fact]
+    public void AHeldCharacterIsRefusedToTheGuestTooAndUnreadyingBlocksTheStartAgain()
+    {
+        (NetworkManagerLobby room, LobbyPlayer leader, LobbyPlayer guest) = Lobby();
+        guest.SelectedCharacter = "medic";
+        leader.OnSelectCharacter(0);
+
+        // Index 0 is commando, now held by the leader, so the guest's pick is refused and the guest
+        // keeps medic.
+        guest.OnSelectCharacter(0);
+        Assert.Equal("commando", leader.SelectedCharacter);
+        Assert.Equal("medic", guest.SelectedCharacter);
+
+        leader.OnReadyButtonClicked();
+        guest.IsReady = true;
+        Assert.True(room.CanStart());
+        // Withdrawing readiness blocks the start again.
+        guest.IsReady = false;
+        Assert.False(room.CanStart());
+
+        // A leader's click while the start is blocked converts nobody.
+        SceneManager.AddScene(Scenes.GamePath, () => { });
+        leader.OnStartButtonClicked();
+        Assert.Empty(room.GamePlayers);
+    }
+
+    [Fact]
     public void DecksComeFromTheCardFilesWithUniqueIdsAndDrawingStopsWhenThePileIsEmpty()
     {
         NetworkManagerLobby room = new GameObject().AddComponent<NetworkManagerLobby>();
@@ -81,6 +101,12 @@
         cards.DrawCards(6, jeff);
         Assert.Equal(4, jeff.Hand.Count);
         Assert.Empty(jeff.Draw);
+        // A further draw from the already empty pile adds nothing, so the hand stays at 4 and no
+        // card is duplicated into it.
+        cards.DrawCards(1, jeff);
+        Assert.Equal(4, jeff.Hand.Count);
+        Assert.Equal(4, jeff.Hand.Select(c => c.ID).Distinct().Count());
+        Assert.Empty(jeff.Draw);
     }
 
     [Fact]
@@ -101,8 +127,43 @@
         GamePlayer gamePlayer = room.GamePlayers.Single();
         Assert.Equal(5, gamePlayer.Hand.Count);
         gamePlayer.PlayCard(gamePlayer.Hand.First(card => card.CardStats.APcost == 1));
+        // The played card leaves the hand exactly once.
+        Assert.Equal(4, gamePlayer.Hand.Count);
         // A 1-AP card leaving 2 means AP started at 3.
         Assert.Equal(2, gamePlayer.AP);
+    }
+
+    [Fact]
+    public void EveryPlayerInAReloadedGameSceneIsDealtTheirOwnHandAndAP()
+    {
+        NetworkManagerLobby room = new GameObject().AddComponent<NetworkManagerLobby>();
+        // Both players take commando, so their decks come from the same card file.
+        string[] characters = { "commando", "commando" };
+        for (int i = 0; i < characters.Length; i++)
+        {
+            GameObject player = Object.Instantiate(Scenes.GamePlayerPrefab);
+            player.GetComponent<GamePlayer>().SelectedCharacter = characters[i];
+            NetworkServer.AddPlayerForConnection(new NetworkConnectionToClient(i), player);
+        }
+        SceneManager.AddScene(Scenes.GamePath, Scenes.GameScene);
+        SceneManager.LoadScene("GameScene");
+        Engine.Step();
+        SceneManager.LoadScene("GameScene");
+        Engine.Step();
+
+        // Both players survive the reload, each holds a full opening hand, and no card sits in two
+        // hands at once.
+        Assert.Equal(characters, room.GamePlayers.Select(p => p.SelectedCharacter).OrderBy(c => c));
+        Assert.All(room.GamePlayers, p => Assert.Equal(5, p.Hand.Count));
+        Assert.Equal(10, room.GamePlayers.SelectMany(p => p.Hand).Select(c => c.ID).Distinct().Count());
+
+        // One player's play spends only that player's AP and hand.
+        GamePlayer first = room.GamePlayers[0];
+        first.PlayCard(first.Hand.First(card => card.CardStats.APcost == 1));
+        Assert.Equal(2, first.AP);
+        Assert.Equal(4, first.Hand.Count);
+        Assert.Equal(3, room.GamePlayers[1].AP);
+        Assert.Equal(5, room.GamePlayers[1].Hand.Count);
     }
 
     [Fact]
@@ -118,6 +179,21 @@
         LobbySoundScript sound = new GameObject().AddComponent<LobbySoundScript>();
         // Trim drops the trailing newline the warning is written with.
         Assert.Equal("Warning: Attempting to run unknown sound boom", Output(() => sound.Play("boom")).Trim());
+    }
+
+    // Builds a lobby with two connections; the first added is seated as the leader Ann and the
+    // second as the guest Bob.
+    static (NetworkManagerLobby room, LobbyPlayer leader, LobbyPlayer guest) Lobby()
+    {
+        NetworkManagerLobby room = new GameObject().AddComponent<NetworkManagerLobby>();
+        Scenes.Set(room, "menuScene", SceneManager.GetActiveScene().path, "lobbyPlayerPrefab", Scenes.LobbyPlayerPrefab.GetComponent<LobbyPlayer>(), "gamePlayerPrefab", Scenes.GamePlayerPrefab.GetComponent<GamePlayer>());
+        room.OnServerAddPlayer(new NetworkConnectionToClient(0));
+        room.OnServerAddPlayer(new NetworkConnectionToClient(1));
+        LobbyPlayer leader = room.RoomPlayers[0];
+        LobbyPlayer guest = room.RoomPlayers[1];
+        leader.DisplayName = "Ann";
+        guest.DisplayName = "Bob";
+        return (room, leader, guest);
     }
 
     static string Output(Action action)
